The colour bomb hits every matching token at the same instant: each one takes its damage and starts its push-and-bounce in the same frame, however far it is from the bomb. On a large board this reads as one flat flash rather than a blast spreading outward. Designers want an optional outward wave, tunable per asset, where cells farther from the origin are hit later. The cells must stay blocked until the last one has been hit. Existing assets that do not set the new value must behave exactly as they do today.

Right now `StartWithProcess` blocks the cells, plays the sound and sets `process.timer = time`. It then starts the origin token's tween and walks `process.affectedCells` in one pass. For each cell it invokes `OnDamage` on the top element, and if the token is the top element it builds a two-step `Sequence`. That sequence moves the token out along the direction from the origin with `Ease.OutCubic`, then returns it with `Ease.InOutBounce`. All of this happens synchronously inside that loop, so every affected cell reacts on the same frame. The distance to the origin is already computed, but only to scale the push length: `tweenDistanceMultiplier` divided by the magnitude. It never decides timing.

I want each cell's reaction to start after a delay that grows with its distance from the origin. I'll add a serialized float, `waveDelayPerUnit`, measured in seconds per world unit. A cell's delay is its distance times that value, clamped at zero so a negative setting cannot produce a negative delay. Unity deserialises a missing field as 0 on existing assets, and a delay of 0 must take exactly today's path. So when the delay is not positive, the cell is hit right away inside the loop. That keeps the current frame-for-frame behaviour of old assets and avoids scheduling a pointless zero-length tween.

The damage and the push have to move together and keep their current order. I could leave the push in place and just prepend an interval to the `Sequence`. But the check `currCell.pTopElement == currCell.pToken` is evaluated after `OnDamage` runs, and damage may well change what the top element is. If the damage were delayed while the sequence was built up front, that check would run before the damage instead of after it. So I'll pull the existing per-cell body into a private `HitCell(process, currCell)` method, unchanged in content. The loop then either calls it directly or schedules it with `DOVirtual.DelayedCall`. DOTween is already imported and used for every tween here. I pass `false` for `ignoreTimeScale` so the wave follows game time like the other tweens in this class. The closure captures `currCell`, which is declared inside the loop body, so each scheduled call gets its own cell.

Running the body later also changes what it reads. `currCell.pToken.Transform.localPosition` is now read at the moment of the hit, not when the bomb starts. The return step of the sequence still goes back to that resting position, and since the cells are blocked nothing should have moved the token meanwhile. `process.originCell.LocalWorldPosition` is a cell position, not a token position. It should probably stay valid after `RemoveOriginToken` has run a quarter of `time` in, but that is worth checking in the cell class.

Blocking is the other half. `UpdateWithProcess` unblocks once `process.timer` drops to zero. If the timer stayed at `time`, a far cell could be unblocked before its delayed hit even lands. So the loop tracks the largest delay it hands out, and the timer is set after the loop to `time + maxDelay`, instead of to `time` before the origin tween. The origin tween only uses `time * 0.25f` as its duration, so moving the timer assignment does not affect it. `UpdateWithProcess` itself needs no change, because it only compares the timer against zero.

With the default of 0, every delay is 0 and `maxDelay` stays 0. The timer therefore ends at `time`, and every cell is hit inside the loop in list order, exactly as now. Take `waveDelayPerUnit = 0.05`, `time = 1` and two matches, one 1 unit from the origin and one 4 units away. Today both are damaged and pushed at once and the cells unblock after 1 second. With the new code the near one is hit 0.05 seconds in and the far one 0.2 seconds in. The timer starts at 1.2, so unblocking follows 1 second after the last hit, the same margin every hit gets today.

The remaining edge cases are small. An empty affected list leaves `maxDelay` at 0 and gives the same timer as before. A negative `waveDelayPerUnit` is clamped and behaves like 0. The push still divides by the distance, exactly as it does today, and the distance is never 0 because the origin cell is excluded in `GetAffectedCells`. If `time` is shorter than `tweenTime`, the last push can still be bouncing when the cells unblock, but that overlap already exists today and the wave neither widens nor narrows it.

The comments have to follow the code. The file header says the cells are damaged and pushed the same way the area activations do. It should now say that they are hit in a wave spreading from the origin. The comment next to the origin tween says the cells stay blocked for the full time, which becomes "full time plus the delay of the farthest cell". The push-length comment moves with the body into `HitCell` and stays accurate.

A test should pin three things. First, with the default value, every affected cell takes its damage before `StartWithProcess` returns and the timer equals `time`. Second, with a positive value, a far cell is not damaged until its delay has elapsed, and the timer equals `time` plus the largest distance times the factor. Third, a negative setting gives the same result as zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a colour bomb, which hits every token on the field that has the origin token's colour.
  * GetAffectedCells scans the inner active cells for matches. StartWithProcess blocks, damages and
- * pushes them the same way the area activations do. UpdateWithProcess unblocks the cells once the
- * process timer has run out.
+ * pushes them the same way the area activations do, optionally in a wave spreading out from the
+ * origin so that farther cells are hit later. UpdateWithProcess unblocks the cells once the
+ * process timer, which covers the wave as well, has run out.
  */
 namespace Match3Framework
 {
@@ -18,6 +19,8 @@
         public float time;
         public float tweenTime;
         public float tweenDistanceMultiplier;
+        // Seconds of delay per world unit of distance from the origin. Zero hits every cell at once.
+        public float waveDelayPerUnit;
 
         protected override List<ActiveCell> GetAffectedCells(ICell cell)
         {
@@ -44,29 +47,51 @@
         {
             process.BlockCells();
             soundType.PlayAt(process.originCell.pToken.Transform.position, -1f);
-            process.timer = time;
             // The origin token is only removed after this tween ends, a quarter of time in, while
-            // the cells stay blocked for the full time.
+            // the cells stay blocked for the full time plus the delay of the farthest cell.
             process.originCell.pToken.Transform.DOLocalMove(process.originCell.LocalWorldPosition, time * 0.25f, false).OnComplete(delegate {
                 process.RemoveOriginToken(true);
             });
+            float maxDelay = 0f;
             for(int i=0; i<process.affectedCells.Count; i++)
             {
                 ActiveCell currCell = process.affectedCells[i];
-                if (currCell.pTopElement != null)
+                // Each cell is hit after a delay that grows with its distance to the origin.
+                // Without a delay it is hit right away, as before.
+                float distance = (currCell.LocalWorldPosition - process.originCell.LocalWorldPosition).magnitude;
+                float delay = Mathf.Max(0f, distance * this.waveDelayPerUnit);
+                maxDelay = Mathf.Max(maxDelay, delay);
+                if (delay > 0f)
                 {
-                    currCell.pTopElement.OnDamage.Invoke(1);
+                    DOVirtual.DelayedCall(delay, delegate {
+                        this.HitCell(process, currCell);
+                    }, false);
                 }
-                if ((currCell.pToken != null) && (currCell.pTopElement == currCell.pToken))
+                else
                 {
-                    Vector3 vector = currCell.LocalWorldPosition - process.originCell.LocalWorldPosition;
-                    // The push length is tweenDistanceMultiplier divided by the distance to the
-                    // origin, so nearer tokens move farther.
-                    vector = (vector.normalized * (1f / vector.magnitude)) * this.tweenDistanceMultiplier;
-                    Sequence s = DOTween.Sequence();
-                    s.Append(currCell.pToken.Transform.DOLocalMove(currCell.pToken.Transform.localPosition + vector, this.tweenTime * 0.25f, false).SetEase(Ease.OutCubic));
-                    s.Append(currCell.pToken.Transform.DOLocalMove(currCell.pToken.Transform.localPosition, this.tweenTime * 0.75f, false).SetEase(Ease.InOutBounce));
+                    this.HitCell(process, currCell);
                 }
+            }
+            process.timer = time + maxDelay;
+        }
+
+        // Damages one affected cell and, if its token is the top element, pushes the token away
+        // from the origin and lets it bounce back into place.
+        private void HitCell(ActivationProcess process, ActiveCell currCell)
+        {
+            if (currCell.pTopElement != null)
+            {
+                currCell.pTopElement.OnDamage.Invoke(1);
+            }
+            if ((currCell.pToken != null) && (currCell.pTopElement == currCell.pToken))
+            {
+                Vector3 vector = currCell.LocalWorldPosition - process.originCell.LocalWorldPosition;
+                // The push length is tweenDistanceMultiplier divided by the distance to the
+                // origin, so nearer tokens move farther.
+                vector = (vector.normalized * (1f / vector.magnitude)) * this.tweenDistanceMultiplier;
+                Sequence s = DOTween.Sequence();
+                s.Append(currCell.pToken.Transform.DOLocalMove(currCell.pToken.Transform.localPosition + vector, this.tweenTime * 0.25f, false).SetEase(Ease.OutCubic));
+                s.Append(currCell.pToken.Transform.DOLocalMove(currCell.pToken.Transform.localPosition, this.tweenTime * 0.75f, false).SetEase(Ease.InOutBounce));
             }
         }
 
